Overlapping requests on the skill broker interfere with each other. If a second RequestSkillList starts before the first has been delivered, the first strategy never runs, the second runs twice, and IsListFinish can report completion too early. Overlapping RequestSkillLevelUpValue calls mix their entries and close the table while the other load is still writing, even from separate brokers. Every strategy should receive its own reply exactly once. IsListFinish should drop to false on a new request and turn true only when the newest is applied. A newer level-up request should replace an unfinished one cleanly.

The trouble starts in RequestSkillList. It stores the strategy in the field skillListStrategy and hands GetJSON a bare RespondSkillList, which receives only the JSON text. Nothing ties a reply to the request that asked for it. By the time StoreSkillList calls Execute, it reads whatever the field holds then, and the comment above the assignment says as much: a newer request replaces the one that receives the result.

The window is wide. It covers the network round trip and also the storing, because StoreSkillList waits a frame after each skill. Suppose request A passes strategy A and request B passes strategy B before A has finished, and each reply holds three skills. Under the present lines the field holds B, so A's reply ends in B.Execute with three skills, and B's reply ends in B.Execute again. Strategy A never runs at all, and nothing signals that.

IsListFinish has a related fault. It is set to true after any Execute, and RequestSkillList never resets it. In the same example it turns true when A's reply is stored, while B is still loading. Even without overlap, a second request on a broker that has already finished one starts with the flag still true, so anyone polling it sees completion immediately. The card code adds a fresh broker for its requests, but the battle test fetches an existing SkillApiBroker component and calls RequestSkillList with a new strategy, so reuse of one broker is a real pattern.

For the list, I want each reply to carry its own strategy. A lambda passed to GetJSON captures the strategy parameter and a request number, and both travel through to StoreSkillList. A queue of strategies would also separate them, but only if replies arrive in the order they were requested, which a network does not promise. Dropping the older request would be wrong too, since its caller supplied a strategy and expects it to be executed.

The flag needs a single meaning when several requests are alive, and I tie it to the newest one. RequestSkillList sets it to false, and StoreSkillList sets it to true only if its request number is still the latest. I consider counting outstanding requests instead, but a reply that throws on a bad cast would never decrement the count, and the flag would then stay false through every later retry. With a number, the next request simply starts again.

That choice has a limit I accept: if B's reply overtakes A's, the flag is true once B is applied, although A may still be storing. A is not lost, since its Execute still follows. There is also a small gain when a strategy starts another list request from inside Execute: the number has moved on by the time Execute returns, so the older run no longer marks the new request as finished.

RespondSkillList(string) is public, so it stays with the same signature. It forwards to the new private method with the strategy in the field and the current request number, which means that a direct call still reaches the most recently supplied strategy. That is the only reason to keep the field. The null-result branch moves along unchanged, so an empty reply still produces Execute with an empty map and a finished flag.

The level-up path fails differently because it has no strategy, only a shared table. RequestSkillLevelUpValue calls ConnectStart straight away, and each reply then adds one entry per frame and calls ConnectEnd when it is done. Take a first load of five entries, with a second request made after two of them are in. Today ConnectStart runs again over an open table, and the first load goes on to add entries three, four and five. It then calls ConnectEnd, and if the second reply is being stored by that point, its remaining entries are passed to Add after the close.

Here the newer request should replace the older one. Both fetch the same path and target the same table, so there is no separate recipient to satisfy. With the new lines, the second request closes the table, takes the next number and opens it again. When the first load resumes from its frame pause it sees that its number is stale and stops before adding entry three. The second load's five entries go in, and its ConnectEnd closes the table. A stale reply that arrives before storing has begun is discarded in the same way, and it does not close the table that the newer request is using.

I also weigh making a second request wait for the first. That needs a busy flag which some path must always clear, and a reply that throws halfway would leave the broker refusing every later load. Replacing the older load has no such trap. If a load dies with the table open, the open marker remains set, and the next request closes the table before opening it again.

The level-up number and the open marker have to be static. ConnectStart, Add and ConnectEnd are called on the type SkillLevelUpTableEntity, so two brokers share that table, and the card code creates its broker with AddComponent, which makes several brokers plausible. Per-instance state would miss exactly that overlap. The list state stays per instance, because its flag and strategy belong to one broker. I need no locking, as these coroutines and callbacks probably all run on Unity's main thread.

One point still has to be checked in the table class: that ConnectEnd followed at once by ConnectStart discards whatever the abandoned load has already added. The comment beside ConnectStart says that it initialises the table, so this is probably the case. Closing on a load with no entries is already exercised by the null-result branch. The public RespondSkillLevelUpValue(string) keeps its signature and uses the current number, and the closing helper always calls ConnectEnd, so a direct call with a null result still closes the table even if no request opened it here.

The staleness check in StoreSkillLevelUpValue belongs right after the yield. StartCoroutine runs the coroutine up to its first yield immediately, and the number has just been compared at that point, so only a resume can find it changed. Checking there also covers the pause after the last entry, where an old load would otherwise fall out of the loop and close the newer load's table.

Tests should hold two list requests open together and deliver their replies in both orders. Each strategy must be executed exactly once with its own map, and IsListFinish must be false after the second request and true only once that request is applied. For the level-up values, a second request made in the middle of storing should leave only the second reply's entries, with every ConnectStart matched by one ConnectEnd. The same case should be repeated with two separate brokers. A single request of each kind should behave as it does today.

@@ -1,9 +1,11 @@
 /*
- * Loads skill master data and skill level-up values from the server. RespondSkillList deserializes
+ * Loads skill master data and skill level-up values from the server. DeliverSkillList deserializes
  * the skill list, and StoreSkillList maps each top-level value to a SkillTableEntity one frame at
- * a time. It then passes the map, keyed by SkillId, to the stored strategy and sets IsListFinish.
+ * a time. It then passes the map, keyed by SkillId, to the strategy of the same request. Only the
+ * newest request sets IsListFinish.
  * RequestSkillLevelUpValue opens the SkillLevelUpTableEntity table with ConnectStart.
- * StoreSkillLevelUpValue adds each entry across frames and closes the table with ConnectEnd.
+ * StoreSkillLevelUpValue adds each entry across frames and closes the table with ConnectEnd, unless
+ * a newer level-up request has taken the table over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
         private ISkillListStrategy skillListStrategy;
 
+        // Number of the newest skill list request. IsListFinish speaks for that request only.
+        private int listRequestId;
+
+        // SkillLevelUpTableEntity is shared by all brokers, so the state of its load is static.
+        private static int levelUpRequestId;
+        private static bool isLevelUpTableOpen;
+
         private void Start()
         {
 
@@ -37,20 +46,31 @@
         
         public void RequestSkillList(ISkillListStrategy skillListStrategy)
         {
-            // The strategy is kept in a field until StoreSkillList finishes, so a newer request
-            // replaces the one that receives the result.
+            // The field only serves direct calls of RespondSkillList. The reply to this request
+            // carries its own strategy, so a newer request cannot take the result away.
             this.skillListStrategy = skillListStrategy;
+            int requestId = ++listRequestId;
+            IsListFinish = false;
+
             StartCoroutine(GetJSON(
                 PATH_LIST,
-                RespondSkillList
+                (string json) => DeliverSkillList(json, skillListStrategy, requestId)
                 ));
+        }
+
+        /// <summary>
+        /// Handles the JSON as the reply to the newest request.
+        /// </summary>
+        public void RespondSkillList(string json)
+        {
+            DeliverSkillList(json, skillListStrategy, listRequestId);
         }
 
         /// <summary>
         /// No apiException check is made, so a failed request reaches StoreSkillList with an empty
         /// dictionary.
         /// </summary>
-        public void RespondSkillList(string json)
+        private void DeliverSkillList(string json, ISkillListStrategy strategy, int requestId)
         {
             //一つ目レイヤー.
             IDictionary apiResult = (IDictionary)MiniJSON.Json.Deserialize(json);
@@ -61,10 +81,10 @@
                 apiResult = new Hashtable();
             }
 
-            StartCoroutine(StoreSkillList(apiResult));
-        }
-
-        private IEnumerator StoreSkillList(IDictionary apiResult)
+            StartCoroutine(StoreSkillList(apiResult, strategy, requestId));
+        }
+
+        private IEnumerator StoreSkillList(IDictionary apiResult, ISkillListStrategy strategy, int requestId)
         {
             IDictionary<uint,SkillTableEntity> skillDictionary = new Dictionary <uint,SkillTableEntity>();
             // The top-level keys are ignored, and each value is cast to IDictionary by the
@@ -79,11 +99,14 @@
             }
 
             //スペック確定.
-            skillListStrategy.Execute(skillDictionary);
-
-            // The flag is set only after Execute returns, so anyone polling it sees the strategy
-            // already applied.
-            IsListFinish = true;
+            strategy.Execute(skillDictionary);
+
+            // The flag is set only after Execute returns, so anyone polling it sees the newest
+            // strategy already applied. An older request leaves the flag alone.
+            if (requestId == listRequestId)
+            {
+                IsListFinish = true;
+            }
             
             Log.i(" => skilllist : " + skillDictionary.Count);
         }
@@ -132,14 +155,23 @@
          */
         public void RequestSkillLevelUpValue()
         {
+            // An unfinished load is given up here. Its table is closed before it is opened again,
+            // and the new number makes the old load skip its remaining entries.
+            if (isLevelUpTableOpen)
+            {
+                EndSkillLevelUpTable();
+            }
+            int requestId = ++levelUpRequestId;
+
             //テーブルを初期化.
             SkillLevelUpTableEntity.ConnectStart();
-
-            // ConnectStart has been called just before this request, so every response path has to
-            // reach ConnectEnd.
+            isLevelUpTableOpen = true;
+
+            // ConnectStart has been called just before this request, so every response path of the
+            // newest request has to reach ConnectEnd.
             StartCoroutine(GetJSON(
                 PATH_MLV,
-                RespondSkillLevelUpValue
+                (string json) => DeliverSkillLevelUpValue(json, requestId)
                 ));
         }
 
@@ -148,7 +180,18 @@
          */
         public void RespondSkillLevelUpValue(string json)
         {
+            DeliverSkillLevelUpValue(json, levelUpRequestId);
+        }
+
+        private void DeliverSkillLevelUpValue(string json, int requestId)
+        {
             Log.i("RespondSkillLevelUpValue JSON = " + json);
+
+            // The table now belongs to a newer request, so a late reply must not touch it.
+            if (requestId != levelUpRequestId)
+            {
+                return;
+            }
 
             //一つ目レイヤー.
             IDictionary apiResult = (IDictionary)MiniJSON.Json.Deserialize(json);
@@ -156,15 +199,21 @@
             {
                 // Closing the table even on a null result keeps it from staying open after a
                 // failed or empty reply.
-                SkillLevelUpTableEntity.ConnectEnd();
+                EndSkillLevelUpTable();
                 return;
             }
 
             // 展開処理かける.
-            StartCoroutine(StoreSkillLevelUpValue(apiResult));
-        }
-
-        private IEnumerator StoreSkillLevelUpValue(IDictionary result)
+            StartCoroutine(StoreSkillLevelUpValue(apiResult, requestId));
+        }
+
+        private static void EndSkillLevelUpTable()
+        {
+            isLevelUpTableOpen = false;
+            SkillLevelUpTableEntity.ConnectEnd();
+        }
+
+        private IEnumerator StoreSkillLevelUpValue(IDictionary result, int requestId)
         {
             //２つ目レイヤー.
             if (result == null)
@@ -179,10 +228,16 @@
 
                 // 展開を自粛
                 yield return null;
+
+                // A newer request may have taken the table over during the pause.
+                if (requestId != levelUpRequestId)
+                {
+                    yield break;
+                }
             }
 
             //データを初期化.
-            SkillLevelUpTableEntity.ConnectEnd();
+            EndSkillLevelUpTable();
             
         }
 
